A cart item can take another item's parameters in, with matching names summed, but nothing takes them out again. When a part is unequipped or swapped, the only way back is to rebuild the whole combined item from every remaining part. There should be an exact inverse of merging: subtract an item's parameters by name. Entries that fall back to zero should disappear, so the list matches what the constructor would produce. The notes on keeping the lookup dictionary current must also cover removal, because removal shifts the positions it stores.

A CartItem keeps its values in cartItemParamList and looks them up by index through CartItemDictionary. AddIncomingParam adds an incoming value to an existing entry of the same name, or appends a copy if the name is new. MergeWithIncomingCartItem applies that to every parameter of another item. That is how a combined set of bonuses gets built, but it only goes one way. Once an item has been merged in, nothing takes its contribution back out. A caller that unequips a part has to start from a fresh item and merge every remaining part again.

The missing piece is the inverse of AddIncomingParam. I will add SubtractIncomingParam, which finds the entry with the same name and subtracts the incoming value. UnmergeIncomingCartItem will then run it over every parameter of an outgoing item. Keeping these two methods parallel to the existing ones, instead of adding a flag or sign argument to the merge, leaves the current methods and their callers untouched. It also keeps the naming readable next to MergeWithIncomingCartItem.

The next question is what subtracting a name the item does not have should do. For a true inverse, the result has to be "this minus incoming". So a missing name gets appended with the negated value, as a fresh CartItemParam, the same way AddIncomingParam appends a copy. That way the outgoing item's objects are never shared. One exception applies: when the outgoing value is itself 0 and the name is absent, nothing is appended. A zero entry carries no information, and GetParam already returns 0 for absent names.

The other question is what happens when a value lands exactly on 0. The constructor leaves zero fields out entirely, so an item built from a CartElement never holds zero entries. If an unmerge left behind a Price of 0, the list would differ in shape from one built fresh. HasParam would also report the name as present. So I drop an entry when its value becomes exactly 0. For parameters the incoming item introduced, merge followed by unmerge is then exact: 0 + b − b is exactly 0 in float arithmetic, so those entries vanish. For parameters that already existed, a + b − b can differ from a in the last bit. In that case the entry stays with a tiny residue rather than being removed. I accept that, and I will not invent a tolerance the rest of the class does not use.

Removing entries has one real consequence. It shifts the indices of every later entry, and CartItemDictionary stores indices. GetParam checks presence with HasParam's linear scan but reads the index from the dictionary. After a removal, a stale dictionary can therefore point at the wrong entry. If the removed entry came before the last one, it can also point past the end of the list, and the list indexer then throws. Appending already required a rebuild, and removal makes that need stronger. So I will update the notes on GetParam, on InitializeCartItem and on the new unmerge method to say so. The class summary, which says an item can be saved and merged, should also mention taking a merged item out again.

There is one edge case in the loop: unmerging an item from itself. In that case each parameter subtracts itself, reaches 0 and is removed, while the loop is still indexing the same list. Indexing forward would skip every other entry. To avoid that, UnmergeIncomingCartItem first copies the outgoing list with ToList, which System.Linq already provides here, and then iterates the copy. With that, every entry goes to 0 and is removed, which is the right answer for x − x.

Here is an example. Suppose the base item holds Price 5 and the incoming item holds Price 3 and BonusToBounce 2. Today MergeWithIncomingCartItem produces Price 8 followed by BonusToBounce 2, and that is where things stay. With the new lines, UnmergeIncomingCartItem with the same incoming item brings Price back to 5. BonusToBounce goes from 2 to 0 and is removed, so the list is again the single Price 5 entry. After InitializeCartItem, GetParam("BonusToBounce") returns 0 and GetParam("Price") returns 5.

A second example covers a missing name. The base item has no Health, and the outgoing item carries Health 4. Subtracting appends Health −4, so GetParam("Health") returns −4 after a rebuild. That matches the arithmetic a later merge of the same item would undo: −4 + 4 is 0, although AddIncomingParam would leave that zero entry in place. I am not changing AddIncomingParam, because callers may rely on a merged name staying present.

Nothing existing changes behaviour. The constructor, AddParam, AddIncomingParam, MergeWithIncomingCartItem, HasParam and GetParam keep their code. Every GetParam call that CartElement makes when converting back from a CartItem still compiles and reads the same values as before. No field is added or renamed, so the serialized shape of the item is unchanged.

A test should cover several cases. Merging and then unmerging an item that only introduces new names should restore the exact original list, by count and by values. A shared name should return to its earlier value. Subtracting a missing name should append its negation, and subtracting a zero value for a missing name should append nothing. Unmerging an item from itself should leave an empty list. Finally, a test should check that GetParam gives correct values after InitializeCartItem is called following a removal.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A named set of float parameters stored as a list, with a name-to-index dictionary for lookup. It
-/// can be saved and merged with incoming items.
+/// can be saved, merged with incoming items, and have a merged item taken out again.
 /// </summary>
 [Serializable]
 public class CartItem
@@ -293,8 +293,9 @@
 	}
 
 	/// <summary>
-	/// Rebuild after any AddParam, AddIncomingParam or merge, because new entries are missing from
-	/// the dictionary until then. Dictionary.Add throws ArgumentException if two parameters share a
+	/// Rebuild after any AddParam, AddIncomingParam, SubtractIncomingParam, merge or unmerge, because
+	/// new entries are missing from the dictionary until then and dropped entries shift the indices
+	/// of those after them. Dictionary.Add throws ArgumentException if two parameters share a
 	/// name, and a null list throws too.
 	/// </summary>
 	public void InitializeCartItem()
@@ -308,7 +309,9 @@
 
 	/// <summary>
 	/// HasParam scans the list, but the index comes from the dictionary, so the dictionary must be
-	/// current for the value to be right. Returns 0 when the name is absent.
+	/// current for the value to be right. Dropping a parameter shifts the indices after it, so a stale
+	/// dictionary can then point at the wrong entry or past the end of the list.
+	/// Returns 0 when the name is absent.
 	/// </summary>
 	public float GetParam(string nameOfParam){
 		if (HasParam (nameOfParam)) {
@@ -335,6 +338,24 @@
 	}
 
 	/// <summary>
+	/// Reverses AddIncomingParam: subtracts from an existing parameter of the same name, otherwise
+	/// appends a copy holding the negated value. A parameter that comes to exactly 0 is dropped,
+	/// matching the constructor, which leaves zero fields out. Example: Price 8 here and Price 3
+	/// outgoing gives Price 5; Price 3 here and Price 3 outgoing removes Price.
+	/// </summary>
+	public void SubtractIncomingParam(CartItemParam param){
+		CartItemParam existing = cartItemParamList.FirstOrDefault (p => p.name == param.name);
+		if (existing != null) {
+			existing.value -= param.value;
+			if (existing.value == 0) {
+				cartItemParamList.Remove (existing);
+			}
+		} else if (param.value != 0) {
+			cartItemParamList.Add (new CartItemParam (param.name, -param.value));
+		}
+	}
+
+	/// <summary>
 	/// Linear scan of the list, so it works before InitializeCartItem and sees entries added since.
 	/// With duplicate names it finds the first.
 	/// </summary>
@@ -347,7 +368,8 @@
 	}
 	/// <summary>
 	/// Adds each incoming parameter by name, summing shared ones. The dictionary is not updated, so
-	/// call InitializeCartItem afterwards before using GetParam.
+	/// call InitializeCartItem afterwards before using GetParam. UnmergeIncomingCartItem with the
+	/// same item takes its contribution out again.
 	/// </summary>
 	public void MergeWithIncomingCartItem(CartItem incomingCartItem){
 		for (int i = 0; i < incomingCartItem.cartItemParamList.Count; i++) {
@@ -356,6 +378,19 @@
 	}
 
 	/// <summary>
+	/// Reverses MergeWithIncomingCartItem for the same item, subtracting each of its parameters by
+	/// name. Parameters that fall to 0 are dropped, so list indices can shift; call InitializeCartItem
+	/// afterwards before using GetParam. The outgoing list is copied first, so passing this item
+	/// itself empties it instead of skipping entries.
+	/// </summary>
+	public void UnmergeIncomingCartItem(CartItem outgoingCartItem){
+		List<CartItemParam> outgoingParams = outgoingCartItem.cartItemParamList.ToList ();
+		for (int i = 0; i < outgoingParams.Count; i++) {
+			SubtractIncomingParam (outgoingParams [i]);
+		}
+	}
+
+	/// <summary>
 	/// Appends without checking for an existing name, so a repeated name makes a later
 	/// InitializeCartItem throw.
 	/// </summary>
